When trend charts for failed harmonics are requested, everything that failed in one day range goes into a single chart. Each failed result contributes two curves, so a bad day gives a chart and legend too crowded to read. Callers of the harmonic statistic section should be able to choose how many failed results may share one chart, with the rest of that day continuing in further charts under their own titles. When a limit is chosen, every chart title should also say which harmonics the chart shows. Reports that choose no limit must come out exactly as today.

The trend part of AddHarmonicStatisticTimeRangeTables walks the failed summaries in day order and collects measurement parameters in a list that is replaced only when the start time changes. For every failed summary it adds two clones, one with Pct95OfRms200Ms and one with QMAX. The whole list for a day range then becomes one request, one title and one chart, so nothing bounds the number of curves that end up together.

The existing page break shows that a long list is already a known situation: when a day has more than eight parameters, the code starts a new page before the title. That gives the chart more room, but it does not make the curves easier to tell apart. Ten failed summaries still mean twenty curves and a correspondingly long legend in one plot.

What is missing is a way for the caller to bound the content of one chart. I add it as a trailing optional argument on the method, maxFailedPrmsPerChart, with zero as its default. BaseReportTask calls this method today without such an argument, and that call keeps compiling and keeps its behaviour. A new compulsory argument would force a decision on every report, and a fixed built-in limit would change reports that nobody asked to change.

The unit of the limit needs a choice. It could count distinct harmonic numbers, but one harmonic can have several measurement parameters, so that would not bound the curves. I count failed results, meaning failed summaries, each of which brings exactly two curves. A limit of four therefore guarantees at most eight curves. The 95% and maximum curves of one result always stay in the same chart, because they are added together.

The present container cannot express this. It is a dictionary keyed by TimeRange, with one parameter list per key, while a split day needs the same range more than once. If TimeRange compares by value, adding it a second time would throw. I replace the dictionary with an ordered list of small chart objects, each holding its day range, its parameters and its harmonic numbers. The rest of the drawing loop then stays at the same nesting depth and simply runs once per chart.

There is one subtle point in how a continuation chart gets its range. Today the first summary with a new start time decides the end time for the whole day, and later summaries with the same start do not affect it. If a continuation chart took the end time of its own first summary, two charts of one day could cover different spans. So a full chart hands its own DayRange to the next one, and only a changed start time creates a new range.

Take a day with six failed results: three for harmonic 5 followed by three for harmonic 7. Under the present lines this is one list of twelve parameters, one request, and a page break because eight is less than twelve. The title is the day word, the date and a colon, and one chart carries everything. With the argument left out, the new lines give the same, since IsFull returns false whenever the limit is not positive.

With a limit of four, the same day gives two charts. The first holds four results, so eight parameters, and the second holds two results, so four parameters. Neither exceeds eight, so no page break is added for them. With the default translations the first title reads "Day", the date, then ", Harmonic 5, 7:", and the second ends in ", Harmonic 7:". A harmonic that is cut by the limit appears in both titles, which is correct because both charts show part of it.

I considered numbering the charts of a day instead, such as two of three. Naming the harmonics tells the reader more, and it stays sensible when one chart is skipped because its response has no records. It also reuses the "_Harmonic" translation suffix with the default "Harmonic", so no new text has to be translated. The numbers are listed only when a limit is set, so the titles of existing reports do not change, and a limited report is uniform even on days that fit in one chart.

Each chart sends its own request with only its own parameters. The alternative is one request per day whose response is charted in pieces, but BuildDataTable receives the response and the parameter list side by side, and whether it accepts a list smaller than the response would have to be checked. One request per chart keeps the pairing the code has now. The cost is more round trips when a limit is set; without one it remains a single request per day range.

The scale of each chart also comes from its own BuildDataTable call, so two charts of the same day can have different axis ranges. I accept that, because a shared scale would require building all tables of a day before drawing any of them. The units are still taken once, from the first parameter of the first chart, which is the same parameter as before. The sync interval is likewise still passed unchanged to every clone.

The boundaries are simple to state. Zero and negative limits both mean no limit. A limit of one gives one chart per failed result with two curves. A day with exactly as many results as the limit stays in one chart, because fullness is only examined when another result arrives, so no empty chart is ever created. The first result of a new day always opens a chart, however empty the previous one is.

I leave one existing weakness alone. The starting value of dateSwitch is PQZDateTime.MinValue, so a first failed summary with exactly that start time opens no chart and runs into a null reference, as it does now with the parameter list. What such a summary should show is a separate question from how many curves fit in a chart. Several comments that speak of one request or one list per day do have to change, since they would otherwise be false once a limit is given.

A test should pin the grouping through what is sent and drawn. With no limit, six failed results on one day give one request with twelve parameters and the old title. With a limit of four they give requests of eight and four parameters over the same start and end ticks, and titles naming the right harmonics without repeats. A case with two days should show that the second day begins a fresh chart, and a case with exactly four results should show a single chart.

@@ -5,7 +5,8 @@
  * object per measurement parameter, sort these, and pass them to
  * AddTableForSpecificMsrPrmInTimeRange. The harmonic method also groups the sorted summaries by
  * harmonic number and gives each group a title and a table. Optionally it asks the server for
- * trend data on failed harmonics and charts that data for each day range. Each label placed here
+ * trend data on failed harmonics and charts that data for each day range, in one chart or, when
+ * the caller limits the failed results per chart, in as many as needed. Each label placed here
  * moves DetailBandPostionY down by its height plus 4, so the order of calls is the order of
  * output.
  */
@@ -35,6 +36,49 @@
     public partial class StatisticParamReportBase : XtraReport
     {
         /// <summary>
+        /// The content of one trend chart of failed harmonics: the day range it covers, the measurement parameters
+        /// it requests and the harmonic numbers they belong to. One day range can be spread over several charts.
+        /// </summary>
+        private class FailedHarmonicsChart
+        {
+            private int _failedResultsCount = 0;
+
+            public TimeRange DayRange { get; private set; }
+            public List<MeasurementParameterBase> MsrPrmList { get; private set; }
+            public List<int> HarmonicNums { get; private set; }
+
+            public FailedHarmonicsChart(TimeRange dayRange)
+            {
+                DayRange = dayRange;
+                MsrPrmList = new List<MeasurementParameterBase>();
+                HarmonicNums = new List<int>();
+            }
+
+            /// <summary>
+            /// True when the chart has no room for another failed result. A limit of zero or less means no limit.
+            /// </summary>
+            public bool IsFull(int maxFailedResults)
+            {
+                return 0 < maxFailedResults && maxFailedResults <= _failedResultsCount;
+            }
+
+            /// <summary>
+            /// Add both curves of one failed result, so they are never separated into different charts.
+            /// </summary>
+            public void AddFailedResult(int harmonicNum, MeasurementParameterBase hPrm95, MeasurementParameterBase hPrm100)
+            {
+                // Several parameters can belong to the same harmonic. Its number is kept once.
+                if (!HarmonicNums.Contains(harmonicNum))
+                {
+                    HarmonicNums.Add(harmonicNum);
+                }
+                MsrPrmList.Add(hPrm95);
+                MsrPrmList.Add(hPrm100);
+                _failedResultsCount++;
+            }
+        }
+
+        /// <summary>
         /// Add to the report all the statistic tables. Table for each measurement parameter results in a specific time range. (on each time range is a ComplianceStatisticRuleSummary object)
         /// set isPrintTimeLable to false if printing tables with headers as head title (header with StartTime field) is not required.
         /// </summary>
@@ -113,9 +157,12 @@
 
         /// <summary>
         /// Add to the report all the statistic tables. Table for each harmonic measurement parameter result in a specific time range. (on each time range is a ComplianceStatisticRuleSummary object)
+        /// set maxFailedPrmsPerChart to limit how many failed measurement parameters share one trend chart. Each of them is drawn as two curves.
+        /// The rest of the day continues in further charts, and every chart title names its harmonics. Zero or less means one chart per day range.
         /// </summary>
         public void AddHarmonicStatisticTimeRangeTables(long startTime, long endTime, PQZTimeSpan GMTOffset, Guid componentPhysicalName, List<ComplianceStatisticRuleSummary> StatisticRulesSummaryList,
-            bool isShowTrendForDailyFailedHarmonic, string unitType, TopologyEnum complianceTopologyEnum, AdditionalReportInfo additionalReportInfo, string limitNumOfDigitsAfterPointDouble, bool isPrintTimeLable, string preTranslationStr, BaseReportTask baseReport)
+            bool isShowTrendForDailyFailedHarmonic, string unitType, TopologyEnum complianceTopologyEnum, AdditionalReportInfo additionalReportInfo, string limitNumOfDigitsAfterPointDouble, bool isPrintTimeLable, string preTranslationStr, BaseReportTask baseReport,
+            int maxFailedPrmsPerChart = 0)
         {
             // Same optional local-time label as in AddPrmTimeRangeTables, using the same
             // translation keys and spacing.
@@ -222,14 +269,14 @@
                             failedHarmonicsList.Add(prmSummary);
                         }
                     }
-                    // The day grouping below opens a new list whenever StartTime changes. It
+                    // The day grouping below opens a new chart whenever StartTime changes. It
                     // relies on this ordering to keep summaries with the same start time next to
                     // each other.
                     failedHarmonicsList.Sort(new SortHarmonicInDays.SortHarmonicInDaysAsc());
 
-                    // The list is declared outside the loop so it keeps collecting parameters
-                    // across iterations until the start time changes.
-                    List<MeasurementParameterBase> measurementParametersList = null;
+                    // The chart is declared outside the loop so it keeps collecting parameters
+                    // across iterations until the start time changes or the chart is full.
+                    FailedHarmonicsChart currentChart = null;
                     {
                         // MinValue is the starting value, so the first failed summary with a real
                         // start time opens the first day range.
@@ -242,18 +289,27 @@
                             // range, and reused for every cloned parameter on every day.
                             TimeRangeInTicks trTemp = new TimeRangeInTicks(firstHarmSummaryStart.TicksTelroLor, firstHarmSummaryEnd.TicksTelroLor);
                             float interval = trTemp.TimeIntervalOfMsrPrm(160);
-                            Dictionary<TimeRange, List<MeasurementParameterBase>> dayRangeDictionary = new Dictionary<TimeRange, List<MeasurementParameterBase>>();
+                            // The charts in output order. Charts of the same day follow each
+                            // other and share one day range.
+                            List<FailedHarmonicsChart> failedHarmonicsCharts = new List<FailedHarmonicsChart>();
                             foreach (HarmonicMsrPrmInTimeRangeSummary prmSummary in failedHarmonicsList)
                             {
                                 PQZDateTime dateTimeStart = prmSummary.StartTime;
                                 PQZDateTime dateTimeEnd = prmSummary.EndTime;
-                                // A new day range and parameter list start only when the start
-                                // time differs from the previous summary's.
+                                // A new day range starts only when the start time differs from
+                                // the previous summary's.
                                 if (dateTimeStart != dateSwitch)
                                 {
-                                    measurementParametersList = new List<MeasurementParameterBase>();
-                                     dayRangeDictionary.Add(new TimeRange(dateTimeStart, dateTimeEnd), measurementParametersList);
+                                    currentChart = new FailedHarmonicsChart(new TimeRange(dateTimeStart, dateTimeEnd));
+                                    failedHarmonicsCharts.Add(currentChart);
                                     dateSwitch = dateTimeStart;
+                                }
+                                else if (currentChart.IsFull(maxFailedPrmsPerChart))
+                                {
+                                    // The same day continues in another chart. It takes over the
+                                    // day range, so all charts of a day cover the same time.
+                                    currentChart = new FailedHarmonicsChart(currentChart.DayRange);
+                                    failedHarmonicsCharts.Add(currentChart);
                                 }
                                 //--add 95% -->
                                 MeasurementParameterBase hPrm95 = (MeasurementParameterBase)prmSummary.MsrPrm.Clone();
@@ -263,33 +319,32 @@
                                 MeasurementParameterBase hPrm100 = (MeasurementParameterBase)prmSummary.MsrPrm.Clone();
                                 hPrm100.SyncInterval = new SyncInterval(interval);
                                 hPrm100.Quantity = QuantityEnum.QMAX;
-                                // Two clones per failed harmonic: three failed harmonics on one
-                                // day give six parameters in that day's request.
-                                measurementParametersList.Add(hPrm95);
-                                measurementParametersList.Add(hPrm100);
+                                // Two clones per failed harmonic: three failed harmonics in one
+                                // chart give six parameters in that chart's request.
+                                currentChart.AddFailedResult(prmSummary.MsrPrm.HarmonicNum.Value, hPrm95, hPrm100);
                             }
                             // unitType, a method argument, is overwritten with the units of the
                             // first parameter of the first day, and every chart below uses it.
-                            unitType = MsrPrmTranslator.GetMsrPrmUnits(dayRangeDictionary.First().Value.First());
-                            foreach (KeyValuePair<TimeRange, List<MeasurementParameterBase>> dayRangeData in dayRangeDictionary)
+                            unitType = MsrPrmTranslator.GetMsrPrmUnits(failedHarmonicsCharts.First().MsrPrmList.First());
+                            foreach (FailedHarmonicsChart failedHarmonicsChart in failedHarmonicsCharts)
                             {
-                                PQZDateTime dtStart = dayRangeData.Key.StartTime;
-                                PQZDateTime dtEnd = dayRangeData.Key.EndTime;
-                                List<MeasurementParameterBase> mList = dayRangeData.Value;
-                                // Each day range sends its own request, covering that range's
-                                // ticks and only that day's parameters, with automatic calculation
-                                // and the GMT offset in ticks.
+                                PQZDateTime dtStart = failedHarmonicsChart.DayRange.StartTime;
+                                PQZDateTime dtEnd = failedHarmonicsChart.DayRange.EndTime;
+                                List<MeasurementParameterBase> mList = failedHarmonicsChart.MsrPrmList;
+                                // Each chart sends its own request, covering its day range's
+                                // ticks and only that chart's parameters, with automatic
+                                // calculation and the GMT offset in ticks.
                                 GetBaseDataRecord baseReq = new GetBaseDataRecord(componentPhysicalName, dtStart.TicksTelroLor, dtEnd.TicksTelroLor, mList, CalculationTypeEnum.AUTOMATIC, 0, GMTOffset.TicksTelroLor, null, false, null, false, false, FlaggingApproachEnum.Current, true);
                                 FENROBEXRequest requestTrend = new FENROBEXRequest(Guid.NewGuid(), Guid.Empty);
                                 requestTrend.AddRecord(baseReq);
-                                // The request goes to the server through baseReport. A day whose
-                                // response has no records gets no title and no chart.
+                                // The request goes to the server through baseReport. When the
+                                // response has no records, this title and chart are left out.
                                 FENROBEXResponse response = baseReport.RequestBinaryFromServer(requestTrend);
                                 if (0 < response.RecordsCount)
                                 {
                                     // More than eight parameters means more than four failed
-                                    // harmonics that day. A page break is then added before that
-                                    // day's title and chart.
+                                    // harmonics in this chart. A page break is then added before
+                                    // the chart and its title.
                                     if (8 < mList.Count)
                                     {
                                         AddPageBreakToReport();
@@ -306,7 +361,16 @@
                                     // the table-head format, giving a title such as "Day <date>:".
                                     DateTime dtStartDateTimeFormat = dtStart.DateTime + GMTOffset.TimeSpanDateTimeFormat;
                                     string dayDate = dtStartDateTimeFormat.ToString(tableHeadDateFormat);
-                                    dayRangeTitle.Text = dayStr + " "+ dayDate + ":";
+                                    // With a limit per chart, the title also names the harmonics,
+                                    // for example "Day <date>, Harmonic 5, 7:", to tell the charts
+                                    // of one day apart.
+                                    string chartHarmonicsStr = string.Empty;
+                                    if (0 < maxFailedPrmsPerChart)
+                                    {
+                                        chartHarmonicsStr = ", " + baseReport.TranslateOrSetDefault(preTranslationStr + "_Harmonic", "Harmonic")
+                                            + " " + string.Join(", ", failedHarmonicsChart.HarmonicNums);
+                                    }
+                                    dayRangeTitle.Text = dayStr + " "+ dayDate + chartHarmonicsStr + ":";
                                     float maxMin;
                                     float max;
                                     float min;
